A payment settlement line carries an original amount and a settled amount, but it cannot say how the two relate. Its Difference value is only what was last loaded or assigned, so once SettleAmt changes, nothing on the line tells what is left or whether it is settled in part, in full or too far. Let a line report both, always in step with its current amounts, correct for negative lines and honest when the original amount is missing. Change listeners should hear when either answer changes. Difference, saved data and what is sent to clients must stay as they are.

The row holds OrgAmtCurr, the nullable original amount, and SettleAmt, the amount being settled. Each setter does the same narrow job: it raises the changing event, writes its own field and raises PropertyChanged with its own name. Neither looks at the other amount, so the relation between them, which is what a settlement line is about, is left for every reader to work out.

The one member that looks like an answer is Difference, and its own comment says it is not. It is a stored column, and assigning SettleAmt or OrgSettleAmt does not recompute it. After a user changes the settled amount, Difference still shows what was there before. It is right as a record of what came from the database and misleading as a live figure.

Take a line with OrgAmtCurr 100.00 and SettleAmt 40.00, and assign 100.00 to SettleAmt. Under the present lines one PropertyChanged event goes out, named SettleAmt, and no member says the line is now covered. With the new lines OpenAmt goes from 60.00 to 0.00 and SettleState from Partial to Full, and the listener gets three events in order: SettleAmt, OpenAmt, SettleState.

The tempting shortcut is to make the SettleAmt setter rewrite Difference. I reject it for two reasons. The lines do not say which way round the column subtracts, so I would be guessing a sign. Also, when an object is filled through its setters, the result would depend on the order of assignment: a recomputation triggered by a later SettleAmt could overwrite a Difference that was supplied deliberately. Leaving the column alone and putting the live figure under its own name avoids both.

So I add two read-only members computed from the fields on each read. OpenAmt is OrgAmtCurr minus SettleAmt. SettleState is an enum that classifies the same pair. Holding no field of their own, they cannot go stale, and they are right straight after LINQ to SQL has filled the storage fields without calling any setter.

A single enum suits this better than a handful of booleans. Flags for full, over and partial would have to be kept mutually exclusive by hand, and a missing original amount would leave all of them false with no explanation. With the enum every line has exactly one state, and Unknown, the zero value, is the honest answer when OrgAmtCurr is null. OpenAmt is null in that case too, which the lifted subtraction gives for free. Callers already treat that null as a real case: the domain service tests entity.OrgAmtCurr against null.

Sign needs the most care. Credit lines probably carry negative amounts, and a plain check that SettleAmt is greater than OrgAmtCurr goes wrong on them. With an original of -100.00 and -120.00 settled, -120.00 is not greater than -100.00, so an excess goes unnoticed; with -40.00 settled the same check claims an excess that does not exist. I compare absolute values once the signs are known to agree, which gives Over for the first and Partial for the second.

When the signs disagree, calling the line over-settled would be misleading. An original of 100.00 with -20.00 settled leaves 120.00 open, so the settlement has moved away from the target rather than past it. That gets its own state, Opposite. The test applies only when the original is not zero, since zero has no direction to oppose.

Zero also decides the order of the checks. Equality comes first, so an original of 0.00 with 0.00 settled is Full: nothing is left to settle. Only then does a settled amount of zero mean None. An original of 0.00 with 5.00 settled falls through to the absolute comparison and becomes Over.

For notification, each of the two setters reads OpenAmt and SettleState just before writing its field and hands those earlier values to a small shared method once its own event has gone out. That method announces only what actually differs. Moving SettleAmt from 40.00 to 50.00 on a 100.00 line announces OpenAmt but not SettleState, which stays Partial. On a line with no original amount, changing SettleAmt announces neither. Everything goes through SendPropertyChanged, so a derived type that overrides it sees these names as well. I raise no extra PropertyChanging, because its shared arguments carry an empty name and the one call before the write already covers the whole object.

A listener will notice that one assignment can now bring up to three PropertyChanged events where there was one. The first is still the assigned property, so a listener filtering on SettleAmt or OrgAmtCurr is served as before. The comment on the event promises at most one of each kind, which stops being true, so it has to be rewritten. The same goes for the remark by Difference that no property is derived from another, and the opening comment should mention the two members without a column.

The row type also travels: the domain service takes an ArpPaySettleView in UpdateArpPaySettleView. A new public property could show up in whatever is generated or serialised for clients, so I mark both members with IgnoreDataMemberAttribute, which should keep them out of that contract. I write it with its full global name, as the mapping attributes are written. Saving is unaffected, because that service passes only the user, ArpPaySettleId and SettleAmt to the update procedure. With no column mapping, the members cannot be translated inside a database query, and the comment on OpenAmt says so.

One assumption still has to be checked with whoever owns the view: that OrgAmtCurr and SettleAmt are in the same currency. The names and the matching two-decimal figures make that likely, but if the view ever mixes currencies the subtraction has no meaning. I keep the comparison exact rather than adding a tolerance, because any tolerance would be a business rule I would be inventing.

A test should pin the classification with a table of pairs: null, both zero, zero original with something settled, partial, full and over in both signs, and opposite signs. A second should record the names raised on a 100.00 line for 40.00 to 100.00 and for 40.00 to 50.00, and on a line whose original amount is null. A third should assign Difference, then change SettleAmt, and check that Difference keeps its value, since that is the behaviour most likely to be "improved" by mistake later.

@@ -4,8 +4,9 @@
  * loads a row, it fills the fields named in each Storage setting directly, so loading raises no
  * events. Later assignments through a property all pass the same guard. If the new value differs
  * from the stored one, PropertyChanging fires, then the field is written, then PropertyChanged
- * fires with the property's name. Apart from the two events, the only shared state is the static
- * changing-arguments instance.
+ * fires with the property's name. OpenAmt and SettleState have no column: they are worked out
+ * from OrgAmtCurr and SettleAmt on each read, and the setters of those two also announce them.
+ * Apart from the two events, the only shared state is the static changing-arguments instance.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,44 @@
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
 {
+    /// <summary>
+    /// Says how the settled amount of a line stands against its original amount. Every line is in
+    /// exactly one of these states.
+    /// </summary>
+    public enum ArpPaySettleState
+    {
+        /// <summary>
+        /// The line has no original amount, so nothing can be said about it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// There is an amount to settle, and nothing is settled yet.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// Some of the original amount is settled, and some is still open.
+        /// </summary>
+        Partial = 2,
+
+        /// <summary>
+        /// The settled amount equals the original amount, including when both are zero.
+        /// </summary>
+        Full = 3,
+
+        /// <summary>
+        /// More is settled than the original amount, in the same direction.
+        /// </summary>
+        Over = 4,
+
+        /// <summary>
+        /// The settled amount has the opposite sign of the original amount, so it adds to what is
+        /// open instead of reducing it.
+        /// </summary>
+        Opposite = 5
+    }
+
     /// <summary>
     /// The Name setting binds queries of this type to dbo.ArpPaySettleView. Because the class
     /// implements INotifyPropertyChanging, LINQ to SQL can learn of edits through the events
@@ -215,8 +254,11 @@
                 if ((this._SettleAmt != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<decimal> openAmtBefore = this.OpenAmt;
+                    ArpPaySettleState settleStateBefore = this.SettleState;
                     this._SettleAmt = value;
                     this.SendPropertyChanged("SettleAmt");
+                    this.SendSettlePositionChanged(openAmtBefore, settleStateBefore);
                 }
             }
         }
@@ -444,8 +486,11 @@
                 if ((this._OrgAmtCurr != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<decimal> openAmtBefore = this.OpenAmt;
+                    ArpPaySettleState settleStateBefore = this.SettleState;
                     this._OrgAmtCurr = value;
                     this.SendPropertyChanged("OrgAmtCurr");
+                    this.SendSettlePositionChanged(openAmtBefore, settleStateBefore);
                 }
             }
         }
@@ -581,8 +626,62 @@
         }
 
         /// <summary>
+        /// What is left of OrgAmtCurr after SettleAmt, or null when the line has no original
+        /// amount. It is computed on each read and has no column, so it cannot be used inside a
+        /// database query, and it is kept out of the serialized row.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public System.Nullable<decimal> OpenAmt
+        {
+            get
+            {
+                return this._OrgAmtCurr - this._SettleAmt;
+            }
+        }
+
+        /// <summary>
+        /// Classifies SettleAmt against OrgAmtCurr. Like OpenAmt it is computed on each read, has
+        /// no column and is kept out of the serialized row.
+        /// </summary>
+        [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public ArpPaySettleState SettleState
+        {
+            get
+            {
+                if (!this._OrgAmtCurr.HasValue)
+                {
+                    return ArpPaySettleState.Unknown;
+                }
+
+                decimal orgAmt = this._OrgAmtCurr.Value;
+
+                // Equality is tested before zero, so a line of 0 with 0 settled counts as full.
+                if (this._SettleAmt == orgAmt)
+                {
+                    return ArpPaySettleState.Full;
+                }
+                if (this._SettleAmt == 0m)
+                {
+                    return ArpPaySettleState.None;
+                }
+                if (orgAmt != 0m && Math.Sign(this._SettleAmt) != Math.Sign(orgAmt))
+                {
+                    return ArpPaySettleState.Opposite;
+                }
+
+                // Absolute values make the test hold for negative lines as well: -120 goes too
+                // far against -100, while -40 does not.
+                if (Math.Abs(this._SettleAmt) > Math.Abs(orgAmt))
+                {
+                    return ArpPaySettleState.Over;
+                }
+                return ArpPaySettleState.Partial;
+            }
+        }
+
+        /// <summary>
         /// Difference is stored like any other column. Assigning SettleAmt or OrgSettleAmt does not
-        /// recompute it, and no property in this class is derived from another.
+        /// recompute it; OpenAmt and SettleState are the members that follow the current amounts.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Difference", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> Difference
@@ -649,8 +748,9 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Raised after the write with the name of the property that changed. One assignment yields
-        /// at most one event of each kind, and only when the guard sees a different value.
+        /// Raised after the write with the name of the property that changed, and only when the
+        /// guard sees a different value. Assigning SettleAmt or OrgAmtCurr can raise it again for
+        /// OpenAmt and SettleState; any other assignment raises it at most once.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -670,7 +770,23 @@
         }
         
         /// <summary>
-        /// Receives the literal name passed by each setter. Renaming a property without updating
+        /// Called by the SettleAmt and OrgAmtCurr setters after their own event, with the values
+        /// read before the write. Only a computed property whose value really differs is announced.
+        /// </summary>
+        private void SendSettlePositionChanged(System.Nullable<decimal> openAmtBefore, ArpPaySettleState settleStateBefore)
+        {
+            if ((this.OpenAmt != openAmtBefore))
+            {
+                this.SendPropertyChanged("OpenAmt");
+            }
+            if ((this.SettleState != settleStateBefore))
+            {
+                this.SendPropertyChanged("SettleState");
+            }
+        }
+
+        /// <summary>
+        /// Receives the literal name of the changed property. Renaming a property without updating
         /// that string would send a name that no longer matches.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
